When the right and left sides are both shown with the same status, the ear indicator control spends two rows on one piece of information, unless the caller has already compared the sides and asked for the binaural display. Screens should be able to opt in to having the control show such a pair as a single binaural row. Screens that do not opt in must look exactly as they do today.

Refresh decides its layout purely from the three flags. When showBinaural is false and both showRight and showLeft are true, it always sets RowCount to 2, with right in row 0 and left in row 1, and the two status strings play no part in that choice. The binaural presentation exists, but only a caller who passes showBinaural as true gets it. One caller already passes a sidesMatch value as that flag and the right status as the binaural text, so the wish to merge matching sides is real, and each screen that wants it has to arrange it by itself.

The control holds both strings at the moment it picks a layout, so it is the natural place for the comparison. It cannot become the new default, though: a screen may want both ears listed even when they agree, and existing callers should keep what they get. I therefore want a boolean property, CombineMatchingSides, which is false unless set. A property suits this better than a seventh argument to Refresh, because it is a choice about the screen rather than about each update, and the current signature stays as it is. I mark it with a default value of false so the forms designer has no need to write it out for every instance.

In Refresh I add a branch between the binaural one and the two-row one. Sitting after showBinaural, it never overrides an explicit request or its binauralStatus text. Sitting before the two-row branch, it takes only the matching pairs and lets everything else fall through. I considered turning showBinaural on and overwriting binauralStatus ahead of the chain, which would save a few lines, but reassigning parameters hides which text came from the caller. A separate branch reads like its neighbours.

Take Refresh(false, "", true, "Ready", true, "Ready"). Today that gives two rows. With the option on it gives one row with the binaural picture and "Ready", taken from rightStatus, which equals leftStatus by then. With "Ready" and "Off" the new condition fails and the two rows remain, option or not. The comparison is exact, so "Ready" and "ready" count as different; the control should not guess that differing texts mean the same thing. Two null statuses match and produce a binaural row without text, while null against an empty string does not match and keeps two rows.

Setting the property does not redraw anything by itself, since the control does not keep the last arguments; it applies from the next Refresh, and the property's comment should say so. A test should pin down that the option is off on a new control and that equal statuses then still give two rows. With it on, it should check one row for equal statuses, two for different ones, and binauralStatus still displayed when showBinaural is true. A single visible side should be unaffected, because the new condition needs both flags.

@@ -33,10 +33,23 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the Right and Left sides are shown as one Binaural indicator when
+        /// both are displayed with the same status. The default is false, which keeps one row per
+        /// side. A new value takes effect on the next call to Refresh with status values.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CombineMatchingSides { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Refreshes the control's textual status indicators depending on the boolean and string value provided.
+        /// If CombineMatchingSides is set, Right and Left sides with the same status share the Binaural side indicator.
         /// </summary>
         /// <param name="showBinaural">Used to indicate whether to display the Binaural side indicator</param>
         /// <param name="binauralStatus">Status value of the binaural side</param>
@@ -65,6 +78,16 @@
                 this.IndicatorLayoutPanel.Controls.Add(this.BinauralSideImagePictureBox, 0, 0);
                 this.IndicatorLayoutPanel.Controls.Add(this.BinauralSideStatusLabel, 1, 0);
                 this.BinauralSideStatusLabel.Text = binauralStatus;
+            }
+            else if (this.CombineMatchingSides && showRight && showLeft && string.Equals(rightStatus, leftStatus))
+            {
+                // Both sides say the same, so one binaural row replaces the two single rows. The
+                // text comes from the sides, because the caller did not ask for binauralStatus.
+                this.IndicatorLayoutPanel.RowCount = 1;
+                this.IndicatorLayoutPanel.RowStyles.Add(new RowStyle());
+                this.IndicatorLayoutPanel.Controls.Add(this.BinauralSideImagePictureBox, 0, 0);
+                this.IndicatorLayoutPanel.Controls.Add(this.BinauralSideStatusLabel, 1, 0);
+                this.BinauralSideStatusLabel.Text = rightStatus;
             }
             else if (showRight && showLeft)
             {
